The A_10 main form silently accepts detail rows whose nominal or profit amount is not a finite number. One such row turns a section total into NaN or infinity, and nothing tells the user which row is at fault. Separately, if processing stops part-way through the rows, the target keeps half-built totals, so a second run on the same target counts some rows twice.

Such data should be refused with an error naming every offending row, amount and value. A run that fails among the rows should leave the section's totals and flag as they were. Results for ordinary amounts must not change.

The section totals are built directly on the target object. For each row the nominal amount is added to NumDb_TotalSection_A_10_TotalNominalPartAmount, and then either the nominal or the profit amount is added to NumDb_TotalSection_A_10_TotalIncludeProfitAmount, depending on which is larger. Nothing on that path asks whether the amounts are usable numbers, and nothing protects the target if the work stops half-way. These are two gaps in the same failure handling, so I want to close them together.

The first gap comes from how doubles behave. A less-than comparison with NaN is always false, so a row with a NaN profit amount falls into the else branch and NaN is added to the profit total, where it stays whatever follows. Take two rows, one with nominal 100 and profit 120, the other with nominal 200 and profit NaN. Today the nominal total becomes 300, the profit total becomes NaN, and the flag stays unset if it started that way. Somebody looking at the finished section sees a broken total and has no hint that the second row caused it.

A NaN nominal amount is more awkward still. With a profit amount of 80 the comparison is again false, so 80 goes into the profit total, which looks healthy, while the nominal total is ruined. An infinite nominal amount beside a profit of 50 takes the other branch, makes both totals infinite and sets the flag as though this were an ordinary shortfall. In each case the loop finishes normally, at least as far as the summing is concerned.

I want to refuse such data with an ArgumentException that blames the detail list parameter, since that is where the bad values come from. For the two-row example the message reads "Section A_10 cannot be totalled, because some amounts are not finite numbers. Row 2: NumDb_IncludeProfitAmount is NaN.", and the runtime appends the parameter name. All bad amounts go into one message rather than only the first, because whoever corrects the details then needs one pass instead of one per row. The value is written with the invariant culture, so it reads the same on every machine.

Skipping a bad row or treating it as zero would be the gentler option, but I reject it. This is a report section with totals, and quietly leaving out a row yields a plausible figure that is wrong, which is worse than an obvious failure. Testing the totals after the loop is also tempting because it is shorter, but by then the row that caused the trouble can no longer be named.

The place of the check matters. It runs after CopyFrom and before the unifying step, because merging identical entries would change the row positions and probably hide a bad value inside a combined row. The numbers in the message are one-based and refer to the rows as copied. I assume CopyFrom keeps the order of the detail list, which is worth confirming, since otherwise the row number points at the wrong entry. Reading the rows through the target's Data also means I rely only on the access the loop already uses.

The second gap is the half-built state. Suppose the rows are 100 with 120 and 50 with 40, the totals start at zero, and something throws while the second row is being formatted. The target is left holding 100 and 120. If the caller tries again on the same object, those sums are the starting point, and the result is 250 and 290 instead of 150 and 170. The flag has the same weakness: once set by a failed run it stays set, even if corrected rows no longer justify it.

So I keep both sums and the flag in locals and write them to the target only when the loop is through. The locals start from the target's present values rather than from zero, because the existing comment says the totals are added onto whatever is already there. Starting from those values also keeps the order of the additions, so ordinary input gives exactly the same doubles as before. In the retry example, the failed attempt leaves zero and zero, and the second gives 150 and 170 with the flag set.

This does not make the whole method transactional. On refusal the target's Data already holds the copied rows, and a later failure may leave some of them merged or formatted. I accept that, because the next run starts with CopyFrom, which probably replaces the list; the totals and the flag are what would carry an error over. An empty list still passes, with nothing to report and nothing to add.

Tests should pin down the two-row NaN case with its message, a case with several bad amounts that are all named, and both infinities. After a refusal, the totals and flag must equal their earlier values. One ordinary case with a nonzero starting total should show that accumulation is unchanged. The calling report code also needs a look, to make sure it lets the new exception reach the user and does not swallow it.

@@ -4,7 +4,9 @@
  * row's two amounts are then formatted as whole-number strings, with zero shown as an empty
  * string, and added to running totals. For the profit total, each row contributes the larger of
  * its profit amount and its nominal amount. A flag records whether any row had a profit amount
- * below its nominal amount.
+ * below its nominal amount. Rows holding an amount that is not a finite number are refused with
+ * a message naming them, and the target's totals and flag are written only once every row has
+ * been handled.
  */
 using System;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
@@ -25,6 +27,34 @@
     {
 
 
+        // Names every amount that is not a finite number, by one-based row and by field. An empty
+        // string means that all the amounts can be summed.
+        private static String F_BH_WiseRet_CreateReports_T161_2023_Main_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_DescribeNonFiniteAmounts(
+            T_BH_WiseRet_T161_2023_Section_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_Pelet bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved
+            )
+        {
+            String S_Description = "";
+
+            for (Int32 Index = 0; Index <= bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data.Count - 1; Index++)
+            {
+                Double NumDb_NominalPartAmount = bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data[Index].NumDb_NominalPartAmount;
+                Double NumDb_IncludeProfitAmount = bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data[Index].NumDb_IncludeProfitAmount;
+
+                if (Double.IsNaN(NumDb_NominalPartAmount) || Double.IsInfinity(NumDb_NominalPartAmount))
+                {
+                    S_Description += " Row " + (Index + 1) + ": " + nameof(NumDb_NominalPartAmount) + " is " + NumDb_NominalPartAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                }
+
+                if (Double.IsNaN(NumDb_IncludeProfitAmount) || Double.IsInfinity(NumDb_IncludeProfitAmount))
+                {
+                    S_Description += " Row " + (Index + 1) + ": " + nameof(NumDb_IncludeProfitAmount) + " is " + NumDb_IncludeProfitAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                }
+            }
+
+            return S_Description;
+        }
+
+
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_CreateMainForm(
             T_BH_WiseRet_ListOfOne_T161_2023_Section_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_Pelet bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Data,
             T_BH_WiseRet_T161_2023_Section_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_Pelet ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved
@@ -37,6 +67,25 @@
             // target's list and the passed-in detail list is left untouched by them.
             ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data.CopyFrom(bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Data);
 
+
+            // Checked before unifying, so the row numbers in the message are those of the copied
+            // detail rows and not of merged ones.
+            String S_NonFiniteAmounts = F_BH_WiseRet_CreateReports_T161_2023_Main_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_DescribeNonFiniteAmounts(
+                       ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved
+                   );
+
+            if (S_NonFiniteAmounts != "")
+            {
+                throw new ArgumentException(
+                    "Section A_10 cannot be totalled, because some amounts are not finite numbers." + S_NonFiniteAmounts,
+                    nameof(bH_WiseRetUnits_Reports_2_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails_Data));
+            }
+
+            // The sums and the flag are built up in locals, so a failure part-way through the rows
+            // leaves the target's totals and flag as they were.
+            Double NumDb_TotalNominalPartAmount = ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalNominalPartAmount;
+            Double NumDb_TotalIncludeProfitAmount = ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount;
+            Boolean B_Is_NominalPartAmount_GreaterThan_IncludeProfitAmount = ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Aux_B_Is_NumDb_NominalPartAmount_GreterThen_NumDb_IncludeProfitAmount_InAnySource;
 
             // Unifying runs before the loop, so formatting and totals are computed on the merged
             // rows.
@@ -58,7 +107,7 @@
 
                 // The totals are added onto whatever values the target already holds. The result
                 // equals the row sums only when these totals start at zero.
-                ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalNominalPartAmount +=
+                NumDb_TotalNominalPartAmount +=
                         ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data[Index].NumDb_NominalPartAmount;
 
 
@@ -70,19 +119,24 @@
 
                     // The flag is only ever set to true here and is never cleared, so after the
                     // loop it is true if at least one row took this branch.
-                    ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Aux_B_Is_NumDb_NominalPartAmount_GreterThen_NumDb_IncludeProfitAmount_InAnySource = true;
-                    ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount +=
+                    B_Is_NominalPartAmount_GreaterThan_IncludeProfitAmount = true;
+                    NumDb_TotalIncludeProfitAmount +=
                                    ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data[Index].NumDb_NominalPartAmount;
                 }
                 else
                 {
-                    ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount +=
+                    NumDb_TotalIncludeProfitAmount +=
                                    ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Data[Index].NumDb_IncludeProfitAmount;
 
                 }
 
             }
 
+
+            // Only now, with every row handled, do the target's totals and flag change.
+            ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalNominalPartAmount = NumDb_TotalNominalPartAmount;
+            ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount = NumDb_TotalIncludeProfitAmount;
+            ref_bH_WiseRetUnits_Reports_2_Main_HafkadotMaasikLepizuiimWithTaxLaoved.Aux_B_Is_NumDb_NominalPartAmount_GreterThen_NumDb_IncludeProfitAmount_InAnySource = B_Is_NominalPartAmount_GreaterThan_IncludeProfitAmount;
 
             // The totals are formatted only after the loop has finished, so the strings reflect
             // the complete sums.
